After the game in game bonus, the slot can say which bonus sets played and what they won together, but not what any single set won. Each set's win is folded into the running total as soon as it finishes, so a display or a test cannot tell which base cell paid and which came up empty. We want the win of every finished set to be readable in playing order, along with its base cell, its bonus symbol and the total reached at that point. It should also be possible to ask for one cell's result and for the best-paying set. Payouts, timing and the existing members must stay as they are.

The place where the information disappears is HandleGigSpinComplete. It asks the finished set for its winnings and adds the answer straight into _lGigWinAmount, all in one statement. Once that statement has run, the individual figure exists nowhere in this class. What remains public is GigWinAmount, a single sum, and GigReelSetsPlayed, a list of set ids with no amounts attached.

Take a bonus in which sets 1, 2 and 3 play and pay 50, 0 and 120. Today GigReelSetsPlayed reads 1, 2, 3 and GigWinAmount ends at 170. Nothing says that set 2 came up empty or that set 3 carried most of the win. A watcher could sample GigWinAmount between sets and subtract, but that depends on catching every step, and a set that pays zero leaves no trace in the total at all.

The natural fix is to record the figure at the moment it is known. The handler already has both facts it needs: _iCurrentGigReelSet names the set, and the winnings call returns the amount. I put that amount in a local, add it to the total and store a result holding the set id, the win and the total reached. With the same example the results read 50 with total 50, then 0 with total 50, then 120 with total 170.

Holding the amount in a local matters for more than tidiness. The method is called CalculateAndGetWinnings, so it probably does work as well as returning a number, and I have no wish to find out what a second call does. One call feeds both the sum and the record, which also means the recorded wins add up to GigWinAmount by construction and cannot drift from it.

One alternative is to compute the breakdown on demand, by walking GigReelSetsPlayed and asking each set again for its winnings. That runs into the repeated call I just ruled out, and it would rely on every set still holding its window after it has closed. Another is a plain list of amounts parallel to GigReelSetsPlayed. The two lists would differ in length whenever a set is spinning, because the id is added when the set starts and the amount arrives only when it finishes. A single object per finished set avoids that trap.

Each result should also say where on the base window it came from, since that is what a display would point at. Bonus sets are numbered from 1, one per base cell, with cells counted across a row before moving down. So the cell index is the set id minus one, the reel is the remainder after dividing by the number of reels, and the row is the quotient. Set 8 gives index 7, which is reel 2, row 1, and its symbol is 17. Doing this once inside the result spares every reader from repeating the off-by-one arithmetic.

For the lookup by cell I compare the stored reel and row with the arguments instead of turning the arguments into a set id. The conversion looks shorter but aliases bad input: reel 5, row 0 would become set 6, which really belongs to reel 0, row 1. With a direct comparison a cell outside the window simply matches nothing. The answer is null then, just as it is for a cell whose set has not played or is still spinning.

The best set needs two small decisions. A set that pays nothing should not be called the best, so the search starts from zero and demands a strictly larger win; a bonus in which every set pays zero returns null. The same strict comparison settles ties, because a later set with an equal win does not displace the earlier one. For wins of 50, 120 and 120 the answer is the second set played.

The results should be readable but not editable from outside. GigReelSetsPlayed hands out its own list, and I leave that alone because the bonus tests already compare against it. For the new data a stray Clear or Add by a reader would break the link between the wins and the total, so I expose a read-only collection. It wraps the live list, so results appear in it as sets finish. I build the wrapper once in the constructor, since a display is likely to read it every frame and should not create garbage by doing so.

The lifetime follows the members that already exist. InitBonus sets the total to zero and clears the play list when this bonus starts, so the results are cleared in the same spot. The last bonus's breakdown therefore stays readable after the bonus has ended, for as long as its total does, and a new bonus never begins with old entries. The comment there lists what is reset, so it has to name the results too.

Nothing about the flow of the bonus changes. The handler still ends by setting GIG_STATE_NEXT, the amount added to the total is the same value as before, and no state, delay or sound is involved. The result is stored before the state moves on, so by the time UpdateBonus reacts to a finished set its result is already there. While a set spins, the play list is one entry ahead of the results, and I say so on the field because it is the one difference a reader could trip over.

I considered a callback raised as each set finishes. It would suit a display that animates each win, but it brings attachment and ordering questions that nobody needs answered yet. Watching the number of results grow gives the same signal, and the running total stored with each one lets a count-up start from the right figure. A callback can be added later on top of the same object.

The existing bonus test, which expects sets 1, 2 and 3 and compares the paid amount with GigWinAmount, should hold unchanged. I would extend that scenario so that there are three results with set ids 1, 2 and 3 in that order, on reels 0, 1 and 2 of row 0, with symbols 10, 11 and 12. The wins should sum to GigWinAmount, and the last running total should equal it. Asking for reel 5, row 0 should give null.

Two further cases deserve pinning. One is a second bonus in the same session, checking that the results start empty and do not carry entries over. The other is the best set when two sets tie and when none pays, since those rest on a single strict comparison that is easy to loosen by accident. A set from a lower row, such as set 8, would guard the cell arithmetic, because the sets on the top row cannot show a mistake in the row.

@@ -6,9 +6,10 @@
  * NewGameInGame per bonus set. Each base column lands through HandleReelLandedEvent, which turns
  * pattern cells wild, marks bonus symbols and stops the next column. After the pay, a triggered
  * bonus is queued, and UpdateBonus steps a small state machine that spins one bonus set at a time
- * and sums what each pays.
+ * and sums what each pays, keeping each set's own win beside the total.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.LightningJackpots
 {
@@ -17,7 +18,8 @@
     /// cell, reel + 5 * row). A cell's bonus symbol (10 + reel + 5 * row) stands for the small
     /// three-reel set of the same number: three or more of them landed start the game in game
     /// bonus, which zooms out to those sets, spins each once in landing order and pays what they
-    /// win. Wilds on the pattern cells spread over the cells the math drew for them.
+    /// win, keeping a result for each. Wilds on the pattern cells spread over the cells the math
+    /// drew for them.
     /// </summary>
     public class LightningJackpotsSlotGame : HydraReelSlotGame
     {
@@ -103,13 +105,29 @@
         /// Set ids in the order they were played during this bonus.
         /// </summary>
         private List<int> _iGigReelSetsPlayed = new List<int>();
+        /// <summary>
+        /// One result per bonus set that has finished during this bonus, in the order they were
+        /// played. A set still spinning is already in _iGigReelSetsPlayed but not yet in here.
+        /// </summary>
+        private List<GigSetResult> _gigSetResults = new List<GigSetResult>();
+        /// <summary>
+        /// Read-only view of _gigSetResults, built once so that reading it every frame allocates
+        /// nothing.
+        /// </summary>
+        private ReadOnlyCollection<GigSetResult> _gigSetResultsView;
 
         public LightningJackpotsSlotGame()
         {
+            _gigSetResultsView = _gigSetResults.AsReadOnly();
         }
 
         public long GigWinAmount { get { return _lGigWinAmount; } }
         public List<int> GigReelSetsPlayed { get { return _iGigReelSetsPlayed; } }
+        /// <summary>
+        /// What each finished bonus set won, in playing order; the wins add up to GigWinAmount.
+        /// Like the total, it keeps the last bonus's values until the next bonus starts.
+        /// </summary>
+        public ReadOnlyCollection<GigSetResult> GigSetResults { get { return _gigSetResultsView; } }
 
         public override string GetSlotName()
         {
@@ -403,9 +421,12 @@
 
         private void HandleGigSpinComplete()
         {
-            // Adds the finished set's win to the total; UpdateBonus acts on the NEXT state at its
-            // next call.
-            _lGigWinAmount += _gigReels[_iCurrentGigReelSet].CalculateAndGetWinnings();
+            // The finished set's win is read once, then added to the total and kept as the set's
+            // own result, so the results always add up to the total. UpdateBonus acts on the NEXT
+            // state at its next call.
+            long lSetWin = _gigReels[_iCurrentGigReelSet].CalculateAndGetWinnings();
+            _lGigWinAmount += lSetWin;
+            _gigSetResults.Add(new GigSetResult(_iCurrentGigReelSet, lSetWin, _lGigWinAmount));
             _iGigState = GIG_STATE_NEXT;
         }
 
@@ -433,10 +454,11 @@
 
             if (GetCurrentBonusID() == BONUS_ID_GIG)
             {
-                // Total, play list and state are reset before the transition starts, so every
-                // bonus counts from zero.
+                // Total, play list, set results and state are reset before the transition starts,
+                // so every bonus counts from zero.
                 _lGigWinAmount = 0;
                 _iGigReelSetsPlayed.Clear();
+                _gigSetResults.Clear();
                 _iGigState = GIG_STATE_TRANSITION;
                 _transitionManager.KillPaylineParticleAnimation();
                 _transitionManager.StartTransitionBackgroundAnimation(0, false);
@@ -519,6 +541,43 @@
             CheckPayoutStatus();
         }
 
+        /// <summary>
+        /// The result of the bonus set opened by one base cell; null if that cell's set has not
+        /// finished in this bonus, or if there is no such cell.
+        /// </summary>
+        public GigSetResult GetGigSetResult(int reel, int row)
+        {
+            // Reel and row are compared as they are: turned into a set id, a reel past the last
+            // one would land on a cell of the next row.
+            foreach (GigSetResult pResult in _gigSetResults)
+            {
+                if (pResult.Reel == reel && pResult.Row == row)
+                {
+                    return pResult;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The finished bonus set that won the most, the earliest played one on a tie; null while
+        /// no set has won anything.
+        /// </summary>
+        public GigSetResult GetBestGigSetResult()
+        {
+            GigSetResult pBest = null;
+            long lBestWin = 0;
+            foreach (GigSetResult pResult in _gigSetResults)
+            {
+                if (pResult.WinAmount > lBestWin)
+                {
+                    pBest = pResult;
+                    lBestWin = pResult.WinAmount;
+                }
+            }
+            return pBest;
+        }
+
         public override void UpdateGameObjects()
         {
             base.UpdateGameObjects();
@@ -561,6 +620,44 @@
             _transitionManager.DrawWebLightning();
             _transitionManager.DrawGigReelLightning();
             _transitionManager.DrawTopLayerGraphics();
+        }
+
+        /// <summary>
+        /// What one bonus set won, and the base cell whose bonus symbol opened it.
+        /// </summary>
+        public class GigSetResult
+        {
+            private readonly int _iReelSetID;
+            private readonly long _lWinAmount;
+            private readonly long _lRunningTotal;
+
+            public GigSetResult(int reelSetID, long winAmount, long runningTotal)
+            {
+                _iReelSetID = reelSetID;
+                _lWinAmount = winAmount;
+                _lRunningTotal = runningTotal;
+            }
+
+            /// <summary>
+            /// The bonus set's reel set id, 1 to 15, as listed in GigReelSetsPlayed.
+            /// </summary>
+            public int ReelSetID { get { return _iReelSetID; } }
+
+            // Set s belongs to base cell s - 1, and cells count as reel + 5 * row: set 8 is cell 7,
+            // which is reel 2, row 1 and bonus symbol 17.
+            public int Reel { get { return (_iReelSetID - 1) % NUM_REELS; } }
+            public int Row { get { return (_iReelSetID - 1) / NUM_REELS; } }
+            public int SymbolID { get { return SYMBOL_GIG_FIRST + _iReelSetID - 1; } }
+
+            /// <summary>
+            /// What this set won on its own; 0 if it came up empty.
+            /// </summary>
+            public long WinAmount { get { return _lWinAmount; } }
+
+            /// <summary>
+            /// The bonus total once this set's win was added.
+            /// </summary>
+            public long RunningTotal { get { return _lRunningTotal; } }
         }
 
         /// <summary>
